IR camera focus can only be set to an absolute position. Anyone who wants focus nearer or further by some amount has to read the position and both limits, add, clamp and send the result, and every host has to get that right itself. We want to move the focus by a signed number of steps from where it is, never past the camera's limits, and learn which position was requested. We also want to ask beforehand whether such a step would move anything, so that focus buttons can be greyed out. Existing camera classes must keep compiling unchanged.

IIRCameraControl describes focus with four calls: SetFocusPosition takes an absolute position, GetFocusPosition reports the current one, and GetFocusMax and GetFocusMin give the limits. That is complete as a set of primitives, but focusing an IR camera by hand is mostly done in nudges: a little nearer, a little further. Nothing in the interface expresses a nudge, so each caller has to assemble it from the four calls. The four members also carry no comment saying that positions are absolute or what the limits mean.

Assembling it is easy to get slightly wrong. Take a camera with limits 0 and 1000, standing at 990. A caller who adds 25 and passes the sum on asks for 1015, and the interface says nothing about what happens then; one device may clamp, another may throw. With the new MoveFocus the same step asks for 1000 and returns 1000, and a step of -25 from 990 asks for 965 and returns 965. Pressing the button again at 1000 sends nothing, because the target equals the current position.

The obvious place for this would be a new member on IIRCameraControl, but that breaks every class that implements it. There are several such cameras in the program, some with explicit implementations of the focus calls, and all of them would have to gain the same few lines. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. The step can be computed entirely from the four calls that already exist, so an extension method on the interface gives every camera the feature at once and leaves the contract for implementers as it is. A class that later has a better relative move of its own can declare an instance method with the same name and signature, and calls through that class type will prefer it.

I put the arithmetic in one private helper, LimitFocus, which takes the current position as an argument. MoveFocus and CanMoveFocus both need to compare the target with the position they started from, and if the helper read the position itself, a moving drive could report two different values within one call. This way each public method reads the position exactly once, and the two cannot disagree about the rule.

The sum has to be formed in long. A caller may reasonably pass int.MaxValue to mean all the way to the end. From position 10 an unchecked int addition gives -2147483639, which would then be clamped to the lower limit and send the focus in the wrong direction. In long the sum is 2147483657, which is clamped to the upper limit as intended. After clamping, the value lies between two int limits, so the cast back is safe.

Two cases should leave the camera alone. A step of zero must never issue a command, even if the reported position happens to lie outside the limits. A camera without a usable focus range, where the maximum is not above the minimum, has nowhere to go, so the current position is returned and CanMoveFocus answers false. That second rule also spares a fixed-focus camera from receiving pointless commands. If the position is outside a valid range and the step is not zero, the target is brought back to the nearest limit or into the range, which seems the sensible reading of never going past the limits.

The return value needs careful wording. SetFocusPosition returns nothing, and a real drive probably takes time to travel, so MoveFocus returns the position it requested, not one it has confirmed. For the same reason a second step issued during travel starts from whatever GetFocusPosition reports at that moment. I say this in the comment and do not wait or poll, because the interface offers no signal that I could rely on for the end of a focus move.

While I am there, the four focus members get short comments that state absolute positions and limits, since the steps rest on exactly that meaning. The summary of the interface points to the extension class, because an extension is otherwise easy to overlook for someone who reads only the interface. No signature changes, so existing calls behave as they do now.

A test can use a small fake control that records the calls to SetFocusPosition. It should pin down a step inside the range, a step clamped at each end, no command at a limit or for zero steps, int.MaxValue and int.MinValue ending at the correct limits, and limits of 0 and 0 giving no movement. CanMoveFocus should be checked against the same cases, and it must never send a command.

@@ -64,6 +64,7 @@
 {
     /// <summary>
     /// Control of an IR camera: NUC, shutter, temperature ranges, focus and frame rates.
+    /// Steps relative to the current focus position are offered by IRCameraFocusExtensions.
     /// </summary>
     public interface IIRCameraControl
     {
@@ -75,12 +76,57 @@
         XElement GetTemperatureRanges();
         void SetTemperatureRange(int index);
         int GetTemperatureRange();
+        /// <summary>Moves the focus to an absolute position.</summary>
         void SetFocusPosition(int position);
+        /// <summary>The current absolute focus position.</summary>
         int GetFocusPosition();
+        /// <summary>The highest focus position of the camera.</summary>
         int GetFocusMax();
+        /// <summary>The lowest focus position of the camera.</summary>
         int GetFocusMin();
         XElement GetFrameRates();
         void SetFrameRate(int frameRate);
         int GetFrameRate();
     }
+
+    /// <summary>
+    /// Focus steps relative to the current position, for every IR camera control.
+    /// </summary>
+    public static class IRCameraFocusExtensions
+    {
+        /// <summary>
+        /// Moves the focus by a signed number of steps, at most to the limits of the camera.
+        /// Returns the requested position; the camera may still be moving towards it.
+        /// </summary>
+        public static int MoveFocus(this IIRCameraControl camera, int steps)
+        {
+            int current = camera.GetFocusPosition();
+            int target = LimitFocus(camera, current, steps);
+            if (target != current)
+                camera.SetFocusPosition(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether MoveFocus with these steps would move the focus at all.
+        /// </summary>
+        public static bool CanMoveFocus(this IIRCameraControl camera, int steps)
+        {
+            int current = camera.GetFocusPosition();
+            return LimitFocus(camera, current, steps) != current;
+        }
+
+        private static int LimitFocus(IIRCameraControl camera, int current, int steps)
+        {
+            int min = camera.GetFocusMin();
+            int max = camera.GetFocusMax();
+            // No step or no focus range: stay where we are.
+            if (steps == 0 || max <= min)
+                return current;
+
+            // long, so that very large steps end at the limit and do not wrap around.
+            long target = (long)current + steps;
+            return (int)Math.Max(min, Math.Min(max, target));
+        }
+    }
 }
